Every call to SetItems on the selection panel throws away all icons and builds them again, even when only a build state differs. The player loses the highlighted icon and the scroll position, and the selected index can end up pointing at another entry.

A call with the same ids in the same order should update the icons where they stand. When the ids differ, the selected entry should stay selected at its new index, without a selection report, or the index should be -1 if it is gone. Index-based calls right after SetItems must reach the new icons. Items supplied before the panel wakes must still get laid out.

SetItems today starts with ClearItems and then calls AddItem for every entry, without looking at what is already in the grid. It then sets `_resetItems`, and the next Update repositions the grid and calls ResetPosition on the scrolling panel. That is right for a new list, but heavy-handed when the caller only wants to show that one building has finished.

The cost falls on the player. The highlight lives on the item object, so it goes when the object is destroyed, and the scroll jumps back to the start. SelectedIndex is not touched by SetItems at all, so it keeps its old number whatever now stands at that position.

There is a second problem beneath the first. GetItems asks the grid for its SelectablePendingItem components, and Destroy only takes effect at the end of the frame. Until then the old items come back ahead of the new ones, as the comment beside Destroy admits. ChangeState takes its array from GetItems, so a call in the same frame as SetItems lands on an item that is about to vanish.

Take a panel showing barn, mill and forge, with mill selected and SelectedIndex at 1. The caller passes the same three ids with mill moved from Building to AlreadyBuilt. Under the present lines three objects are destroyed, three are created, the scroll is reset, and SelectedIndex says 1 while the new mill item was never selected. Under the new lines ShowsSameIds returns true, RefreshItems updates the three existing items, and neither the selection nor the scroll is touched.

Now let the caller pass well, barn, mill and forge. Today SelectedIndex stays at 1, which now means barn. In the same frame GetItems returns seven items, and index 1 is the old mill. With the change GetItems returns the four new items, index 1 is barn, and SelectedIndex becomes 2 because mill is looked up by id.

The base of the solution is that the panel keeps its own ordered list, `_items`. AddItem appends to it, ClearItems empties it, and GetItems hands out a copy as an array. Keeping the array return type matters: ChangeState documents an IndexOutOfRangeException for a bad index, and indexing a List directly would raise a different exception. I could instead detach the old children from the grid before destroying them, but widgets moved out of their panel can misbehave for a frame, and that would do nothing for selection or scroll.

I considered a full reconciliation that keeps every surviving item and inserts or removes the others. It would save more objects, but the grid probably lays its children out in transform order, and moving survivors among new siblings depends on engine and grid behaviour I would rather not lean on. Comparing the whole id sequence is simple and covers the frequent case of a state refresh. Any difference in ids, count or order takes the rebuild path, which keeps the creation order as it is.

ShowsSameIds walks the dictionary by enumeration, the only way this class already uses it, and checks the final position against the list length. That catches both a longer and a shorter set: barn and mill against three items on show ends at 2 and returns false. Two empty sets count as equal, and nothing happens.

The refresh has to reapply IconAtlas as well as the state, because a caller may assign another atlas before calling SetItems and today every new item picks it up. The sprite name needs no update, since it is the id and the ids have just been found equal. The state goes through UpdateItemState, so a subclass that overrides it still has its say.

For the rebuild I remember the selected id rather than derive it from SelectedIndex. Before Awake that property holds 0, the default of an int, which would look like a selection of the first item. A string that starts as null has no such ambiguity. If a subclass assigns SelectedIndex on its own, the id will not follow, so that is worth checking among the derived panels.

SelectedIndex is corrected inside SetItems, so the caller can read it straight away, while the highlight waits for Update, after the grid is laid out. SetSelected appears to run through the same click callback as a real click, so I mute the listeners while restoring. SetItems does not call them today, and a listener that itself supplies new items could otherwise be drawn into a loop. The mute is lifted in a finally block so that an exception cannot leave the panel silent. A real click before that Update clears the pending restore and wins.

Awake needs care. It sets `_resetItems` to false, which discards the layout request if SetItems ran on a panel that had not yet woken. Until now a later SetItems with the same ids would have asked for layout again; with the refresh path it would not, and the items could stay stacked at the origin. The field already starts as false, so Awake can simply leave it alone.

Items placed in the grid by hand in a prefab must still be found, so Awake adopts them if SetItems has not run yet. They were never given the click callback by AddItem, so the first SetItems always rebuilds, even if their ids happen to match. That is what `_populated` is for; without it, such placeholders could survive as icons that never report a click.

A test should pin down four things. The same ids with another state keep the same item objects, SelectedIndex and scroll. An entry inserted before the selected one moves SelectedIndex from 1 to 2 with no callback, and removing the selected entry gives -1. ChangeState directly after a rebuild alters the new item. Items set before Awake are laid out on the first Update.

@@ -1,9 +1,13 @@
 /*
- * A scrolling grid of SelectablePendingItem icons acting as an ISelector. SetItems destroys the
- * grid's children and creates one item per entry from the "SelectableItem" resource, in dictionary
- * order. The grid is repositioned and the scroll reset on the next Update. Clicking an item resets
- * every other item and reports the clicked index to the selection callbacks. Up and down buttons
- * snap between grid cells and show only when the panel can scroll that way.
+ * A scrolling grid of SelectablePendingItem icons acting as an ISelector. SetItems compares the new
+ * entries with the items on show. With the same ids in the same order the items are kept and only
+ * their atlas and state are refreshed, so the selection and the scroll position stay. Otherwise the
+ * grid's children are destroyed and one item per entry is created from the "SelectableItem"
+ * resource, in dictionary order. After such a rebuild the grid is repositioned and the scroll reset
+ * on the next Update, and the selected entry is selected again if its id is still present.
+ * Clicking an item resets every other item and reports the clicked index to the selection
+ * callbacks. Up and down buttons snap between grid cells and show only when the panel can scroll
+ * that way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
 
     private OnSelectItem _itemSelectedMethod = null;
     private bool _resetItems = false;
+
+    // The live items in display order. Items waiting for their deferred Destroy are not in here.
+    private readonly List<SelectablePendingItem> _items = new List<SelectablePendingItem>();
+    // True once SetItems has built the items, as opposed to items placed in the grid beforehand.
+    private bool _populated = false;
+    // Id of the selected item, or null; unlike the index it stays valid when the items change.
+    private string _selectedId = null;
+    // Set by a rebuild when the selected entry has to be highlighted again on the next Update.
+    private bool _restoreSelection = false;
+    // True while a selection is being restored, which is not reported to the callbacks.
+    private bool _muteCallbacks = false;
 
     public int SelectedIndex { get; protected set; }
     public UIAtlas IconAtlas { get; set; }
@@ -41,6 +56,7 @@
         item._icon.spriteName=  iconName;
 
         UpdateItemState(item, state);
+        _items.Add(item);
     }
 
     protected virtual void UpdateItemState(SelectablePendingItem item, SelectorState state)
@@ -62,11 +78,13 @@
 
     private SelectablePendingItem[] GetItems()
     {
-        return _grid.GetComponentsInChildren<SelectablePendingItem>();
+        return _items.ToArray();
     }
 
     private void ClearItems()
     {
+        _items.Clear();
+
         if (_grid.gameObject.transform.childCount == 0)
         {
             return;
@@ -82,20 +100,29 @@
 
         foreach (GameObject child in children)
         {
-            // Destroy is deferred to the end of the frame, so until then GetItems still returns
-            // the old items ahead of the new ones.
+            // Destroy is deferred to the end of the frame, so until then the old items are still
+            // children of the grid. GetItems no longer returns them.
             Destroy(child);
         }
     }
 
     public void SetItems(OrderedDictionary<string, SelectorState> items)
     {
+        // Items that were not built here lack the click callback, so the first call always rebuilds.
+        if (_populated && ShowsSameIds(items))
+        {
+            RefreshItems(items);
+            return;
+        }
+
         ClearItems();
 
         foreach (KeyValuePair<string, SelectorState> item in items)
         {
             AddItem(item.Key, item.Value);
         }
+        _populated = true;
+        CarrySelectionOver();
 
         // Layout waits for the next Update, after the new children exist in the grid.
         _resetItems = true;
@@ -105,6 +132,62 @@
         _downButton.gameObject.SetActive(_scrollingPanel.shouldMoveVertically);
     }
 
+    private bool ShowsSameIds(OrderedDictionary<string, SelectorState> items)
+    {
+        int i = 0;
+        foreach (KeyValuePair<string, SelectorState> item in items)
+        {
+            if (i >= _items.Count || !_items[i]._id.Equals(item.Key))
+            {
+                return false;
+            }
+            ++i;
+        }
+        // Fewer entries than items on show is a difference too.
+        return i == _items.Count;
+    }
+
+    // Expects the entries to match the items on show, see ShowsSameIds.
+    private void RefreshItems(OrderedDictionary<string, SelectorState> items)
+    {
+        int i = 0;
+        foreach (KeyValuePair<string, SelectorState> item in items)
+        {
+            // The atlas may have been replaced since the items were built; the sprite name is the
+            // id and therefore unchanged.
+            _items[i]._icon.atlas = IconAtlas;
+            UpdateItemState(_items[i], item.Value);
+            ++i;
+        }
+    }
+
+    // Points SelectedIndex at the new position of the selected entry, or at -1 if it is gone.
+    private void CarrySelectionOver()
+    {
+        SelectedIndex = (_selectedId != null) ? GetIndexOfItem(GetItems(), _selectedId) : -1;
+        _restoreSelection = (SelectedIndex >= 0);
+        if (!_restoreSelection)
+        {
+            _selectedId = null;
+        }
+    }
+
+    // Highlights the selected entry on its newly created item.
+    private void RestoreSelection()
+    {
+        _restoreSelection = false;
+        // Nobody clicked, so the selection callbacks stay silent.
+        _muteCallbacks = true;
+        try
+        {
+            GetItems()[SelectedIndex].SetSelected();
+        }
+        finally
+        {
+            _muteCallbacks = false;
+        }
+    }
+
     public void ChangeState(int index, SelectorState state)
     {
         SelectablePendingItem[] items = GetItems();
@@ -130,7 +213,13 @@
 
         // -1 means nothing is selected yet.
         SelectedIndex = -1;
-        _resetItems = false;
+
+        // _resetItems is left alone: SetItems may have run before Awake and still need its layout.
+        if (!_populated)
+        {
+            // Adopts items that were placed in the grid beforehand.
+            _items.AddRange(_grid.GetComponentsInChildren<SelectablePendingItem>());
+        }
     }
 
     private void Start()
@@ -152,11 +241,16 @@
         }
         if (_resetItems)
         {
-            // Repositions the grid, then resets the panel's scroll position, once per SetItems.
+            // Repositions the grid, then resets the panel's scroll position, once per rebuild.
             _grid.repositionNow = true;
             _grid.Reposition(false);
             _scrollingPanel.ResetPosition();
             _resetItems = false;
+
+            if (_restoreSelection)
+            {
+                RestoreSelection();
+            }
         }
     }
 
@@ -197,7 +291,10 @@
             }
         }
         SelectedIndex = GetIndexOfItem(items,id);
-        if (_itemSelectedMethod != null)
+        _selectedId = id;
+        // A click that comes before a pending restore wins over it.
+        _restoreSelection = false;
+        if (_itemSelectedMethod != null && !_muteCallbacks)
         {
             _itemSelectedMethod(SelectedIndex);
         }
